On the ready-battle matchup item, the player sees only a red or a green line saying which side has the better hit rate. A gap of one point looks exactly like a gap of seventy, so the line gives little help in deciding whether a matchup is worth taking. The line should also show how far ahead or behind the left side is, as a signed number in the same colour as the wording. This should be on by default, with a per-item setting to keep the wording alone where space is tight. Ties still show nothing.

The item already computes everything the player needs and then throws most of it away. It calls calculateHitRate in both directions, gets two integers, left and right, and uses them only to choose between two fixed strings. If left is below right, the label gets the red string built from text 3050. If left is above right, it gets the green string built from text 3052. The size of the gap never reaches the label, although both numbers are sitting in local variables when the text is chosen.

Two inputs make this concrete. With left 60 and right 70, the present lines set the label to the red wording. With left 20 and right 90, they set it to exactly the same red wording. The first is a slight disadvantage and the second is a very bad matchup, but the player cannot tell them apart. After the change, the first reads as the red wording followed by -10 and the second as the red wording followed by -70. Left 80 against right 70 gives the green wording followed by +10, where today it gives the green wording alone.

I want the margin, not the two raw rates. The wording is a verdict about the left side, and a single signed number extends that verdict naturally, while a pair such as 60 and 70 makes the player subtract and remember which one is theirs. I also considered a second, stronger colour for large gaps. That needs a threshold, and nothing in this code suggests where one would lie, so I would be inventing a balance rule inside a display class. A plain number carries the information without that guess. I add no percent sign either, because the code only tells me that the rates are integers; their unit is something I would have to check.

The two branches differ only in the colour tag and the text id, and adding the margin to each would mean writing the same formatting twice. I therefore move the text into a small private method, buildMatchupText, which takes left minus right. A negative value picks red and 3050, anything else picks green and 3052. The branch in the update then reduces to whether the rates differ at all, which states the rule for showing the panel more directly than two separate comparisons. It also means that only the string actually needed is looked up, where the present lines fetch both every time and discard at least one.

The tie case has to stay exactly as it is. Neither left < right nor left > right holds when the rates are equal, so the label keeps the empty string assigned just before and the panel is not switched on. The new condition, left != right, is true in precisely the cases where one of the old two was true, so a tie still shows nothing. It also means the text method never receives zero, which matters because its else branch would otherwise call zero an advantage. The comment above the method says that the margin is not zero, so that a later caller knows the expectation.

For the number I use the two-section format "+0;-0". A plain ToString would give -10 but print a lead as 10 with no sign, and next to coloured wording an unsigned number could be mistaken for a rate. The margin goes before the closing [-], so it takes the colour of the wording, and a single space separates the two. The same colour tags as today surround the result.

The real risk is layout. A few extra characters could overflow a label sized for the wording alone, and that depends on the prefab and on the length of each translation, so it still has to be checked on screen. For that reason I add a public bool, _showMargin, next to the other inspector fields. It defaults to true, and since existing prefabs hold no stored value for it, they should pick up that default and show the margin. With it off, the method returns the same colour tag, wording and closing tag as today, character for character.

ReadyBattleUI creates no extra work here. It fills one item with self against enemy and the other with the same two corps swapped, then calls updateInfo on each. Those calls keep their signatures and meaning. Because one item computes left minus right and the other computes it with the sides exchanged, the two margins should be opposites, such as -10 on one and +10 on the other, which is how a player would expect to read a pair. The header comment describes what the red and green lines contain, so it has to mention the margin and the setting.

A test should pin the label text for 60 against 70, 80 against 70 and an equal pair, expecting the red wording with -10, the green wording with +10, and an empty label with the panel hidden. Repeating the first two with _showMargin off should give the wording with no number. A gap of a single point in each direction is worth including, since it is the smallest value that must still show the panel. Swapping the two corps and checking that the sign and colour both flip would cover the way the battle screen uses the pair.

@@ -2,8 +2,9 @@
  * Shows one matchup between two corps. setCorps stores both sides, and updateInfo looks up their
  * soldier types, shows the left type's head icon at half its base scale, and compares hit rates in
  * both directions. A red line appears when the left side's rate is lower and a green line when it
- * is higher; on a tie the text panel stays hidden. If either corps or its soldier type is missing,
- * nothing is updated.
+ * is higher. The signed margin between the two rates follows the wording unless _showMargin is off.
+ * On a tie the text panel stays hidden. If either corps or its soldier type is missing, nothing is
+ * updated.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public UISprite _Image;
     public UILabel _labText;
     public GameObject _textParent;
+    // Shows the signed hit rate margin after the wording. Turn it off on items whose label only has
+    // room for the wording.
+    public bool _showMargin = true;
 
     public corps_info _corps = null;
     public corps_info _corps2 = null;
@@ -31,6 +35,32 @@
     public void updateInfo()
     {
         updateGeneralAttr();
+    }
+
+    // Builds the coloured line for a hit rate margin that is not zero: red wording when the left side
+    // is behind, green wording when it is ahead. With _showMargin on, the signed margin follows in
+    // the same colour, so left 60 against right 70 ends in -10 and left 80 against right 70 ends
+    // in +10.
+    private string buildMatchupText(int margin)
+    {
+        string color;
+        string text;
+        if (margin < 0)
+        {
+            color = "[ff0000]";
+            text = GameConfig.Instance.GetGloableString(3050);
+        }
+        else
+        {
+            color = "[00ff00]";
+            text = GameConfig.Instance.GetGloableString(3052);
+        }
+
+        if (_showMargin)
+        {
+            text = text + " " + margin.ToString("+0;-0");
+        }
+        return color + text + "[-]";
     }
 
     private void updateGeneralAttr()
@@ -63,24 +93,13 @@
         {
             _labText.text = string.Empty;
 
-            string Str0 = GameConfig.Instance.GetGloableString(3050);
-            Str0 = "[ff0000]" + Str0 + "[-]";
-
-            string Str1 = GameConfig.Instance.GetGloableString(3052);
-            Str1 = "[00ff00]" + Str1 + "[-]";
-
             // Hit rate is computed both ways. For example, left 60 against right 70 picks the red
             // string, and left 80 against right 70 picks the green one.
             int left = AttrCalculate.calculateHitRate(leftSI, rightSI);
             int right = AttrCalculate.calculateHitRate(rightSI, leftSI);
-            if (left < right)
+            if (left != right)
             {
-                _labText.text = Str0;
-                _textParent.SetActiveRecursively(true);
-            }
-            else if (left > right)
-            {
-                _labText.text = Str1;
+                _labText.text = buildMatchupText(left - right);
                 _textParent.SetActiveRecursively(true);
             }            
         }
